In the printed Shadbala table, every figure has the same colour and weight. To find the strongest planet for a given strength, a reader has to compare seven numbers across the row, for row after row. Please make the highest figure in each strength row stand out, in a way that also survives black-and-white printing. Planets that share the highest printed figure should all be marked, and a row where all figures are equal should have no mark. The last three rows stay plain, since a larger figure there need not mean a stronger planet. Figures, order and layout must not change.

The value cells are filled one planet column at a time, and the comment at the head of that section says it outright: every cell repeats the same brush, font and alignment, and only the row and the source value differ. The foreground is ThemeColor10 and the size is CellFontSize. So nothing on the page separates the largest number in a row from the other six.

That is a real gap for a table of strengths. The question a reader brings to a row is which planet comes out on top, and the table makes them answer it by eye, once per row. Long runs of right-aligned numbers of similar size make that slow and easy to get wrong. The numbers already hold the answer, so the table can simply show it.

The cause is the order of the work. While the column for planet 1 is being written, the figures for planets 2 to 7 are not in the grid yet, so no cell can know whether it is the highest in its row. The decision has to wait until the column loop has finished. The natural point is just before the region that creates the border, where the grid holds all of its figures but has no border around it yet.

I could look ahead inside the loop instead and work out each row's maximum from the source arrays. That would need a second statement of which source row feeds which table row, and only the running iRow ties those together today. Two copies of that order could drift apart without anyone noticing. Reading the finished cells avoids it, because each TextBlock already carries its own row and column through Grid.GetRow and Grid.GetColumn.

So MarkShadbalStrongest makes two passes over the grid's children. The first records the highest and lowest figure for each row, and the second restyles the cells that equal the highest. TryReadShadbalCell decides what counts as a figure: it must be a TextBlock, lie between the first and last marked row, sit outside column 0, and hold text that parses as a number. That leaves out the title, the planet names and the labels, even if a label happens to be numeric.

Parsing text back into numbers looks roundabout, but it gives the behaviour I want. The reader judges the printed figures, not the unrounded ones behind them. If two planets both print as 30 and only one is marked because of a hidden fraction, the mark looks like a mistake. Comparing the printed text treats them as the tie they appear to be. The parse uses the current culture, and the formatting probably does too, so a decimal comma should be read back correctly; that is worth one check.

Take a row that prints 13, 30, 30, 5, 0, 0, 8. At present all seven figures appear in ThemeColor10 at the same weight. With the new pass the highest is 30 and the lowest is 0, so both 30s become bold in ThemeColor03 and the other five keep their look. Now take a row that prints 0 seven times. Highest and lowest are both 0, the test that highest exceeds lowest fails, and the row looks just as it does now.

The all-equal rule matters because a strength can easily be zero for every planet in a given chart. Marking seven zeros as strongest would be noise, and it would weaken the mark where it does mean something. Comparing highest with lowest covers this without counting cells or treating zero as special.

Negative figures work without extra handling. The highest starts at negative infinity, so a row printing -12, -3, -7, -20, -9, -15 and -4 marks the -3. Starting from zero would leave that row without a mark. Text that does not parse is skipped, and a NaN never wins either comparison, so neither can upset the rest of the row.

For the mark I use bold together with ThemeColor03. Colour alone disappears on a monochrome printer. Bold alone could vanish too, because the weight of the value font probably comes from a user's font choice and may already be bold. ThemeColor03 is the colour of the planet names, so a marked figure links visually to the heading above it, and no new palette entry is needed. The comment that assigns colours to the parts of the table becomes incomplete, so I correct it.

The marked range ends at row 24, which leaves rows 25 to 27 plain. Those rows probably hold figures set against the total, such as a requirement or a rank, where the largest number can even belong to the weakest planet. The row labels come from resource text, so their exact meaning still has to be checked there. Leaving the three rows plain is the safe choice, since a missing mark misleads nobody and a wrong one does.

The start of the value rows is currently a bare 3 assigned to iRow at the top of each column. The marking needs the same number, so I give it a name, ShadbalFirstRow, and use it in both places. If a heading row is ever added, the figures and the marks then move together. ShadbalLastMarkedRow would need its own adjustment, which is why the two constants sit side by side. Their prefix should keep them clear of other members, as the class is split over several files.

The call comes before the BordersEnabled branch, so bordered and borderless tables get the same marks. Whatever the rule helpers put into the grid is not there yet when the cells are scanned. Other printing tables use AddRowRules as well, and I leave that helper alone. The opening comment also says a single method does all the work, which stops being true, so it has to describe the marking step. So does the note that a style change must be made in all the value blocks, since the marking now has the last word on colour and weight.

A test can build a small Grid on an STA thread with text in known rows and columns and run the marking on it. It should pin down a clear winner, a two-way tie, an all-equal row and a row of negatives. It should also show that row 24 is marked and row 25 is not, and that a numeric label in column 0 keeps its style. Finally it should confirm that no cell's Text changes and that the number of children stays the same, because the pass only touches Foreground and FontWeight.

@@ -1,9 +1,10 @@
 /*
  * Lays out a 25-row by seven-column numeric table as a WPF grid, scaled to the page, and appends
- * it to the page panel. A single method does all the work. It sets the scale and font sizes from
+ * it to the page panel. BuildShadbalGrid does the layout. It sets the scale and font sizes from
  * the page size, fills one block of values through Astronomy.CallShadBalCalc and reads the rest
  * from GlobalFunction.ActiveSet.SHAD. It then writes the title, the planet names, the row labels
- * and the values column by column. The grid goes into a Viewbox, wrapped in a ruled Border when
+ * and the values column by column, and MarkShadbalStrongest emphasises the highest figure of each
+ * strength row. The grid goes into a Viewbox, wrapped in a ruled Border when
  * BordersEnabled is true, and the Viewbox sits in a margin grid added to Page.Children.
  */
 using DallaRa;
@@ -24,6 +25,13 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        // First row of figures in the table; the rows above it hold the title and the planet names.
+        private const int ShadbalFirstRow = 3;
+
+        // Last row in which the highest figure is marked. The three rows below it stay plain,
+        // because a larger figure there need not mean a stronger planet.
+        private const int ShadbalLastMarkedRow = 24;
+
         /// <summary>
         /// Builds the table for a page of width wth and height hgt and adds it to Page; nothing is
         /// returned. Each call adds another table, so calling it twice for one page leaves two
@@ -146,7 +154,8 @@
             txti.VerticalAlignment = VerticalAlignment.Center;
 
             // The title and the planet names use ThemeColor03, the labels ThemeColor05 and the
-            // values ThemeColor10.
+            // values ThemeColor10, except that the highest figure of a strength row is later
+            // changed to ThemeColor03 as well.
             txti.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
 
             // iRow is 1 here, so iRow - 1 = 0 and a span of 2 centre the title vertically across
@@ -235,13 +244,14 @@
                 // Resetting iRow is needed for every column: without it, column 2 would start at
                 // row 28, past the last row definition, and the Grid would place those cells in
                 // its last row.
-                iRow = 3;
+                iRow = ShadbalFirstRow;
 
                 #region "Dig & Ktr Bala"
 
                 // Every value cell repeats the same brush, font and alignment setup, and only the
                 // row and the source value differ, so a style change has to be made in all 25
-                // blocks.
+                // blocks. MarkShadbalStrongest overrides the brush and the weight of some cells
+                // once all columns are written.
                 txti = new TextBlock();
                 txti.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                 txti.FontSize = CellFontSize;
@@ -690,6 +700,11 @@
 
                 #endregion
             }
+
+            // A row's highest figure is known only when all seven columns are written, so the
+            // marking runs after the loop. It runs before the border code so that the grid holds
+            // nothing but the table's own text.
+            MarkShadbalStrongest(mygrid);
 
             #region "Create a Border and Print"
 
@@ -740,5 +755,68 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Prints the highest figure of each strength row in bold and in the colour of the planet
+        /// names. Figures are compared as printed, so planets showing the same highest figure are
+        /// all marked. A row whose figures are all equal gets no mark.
+        /// </summary>
+        private void MarkShadbalStrongest(Grid table)
+        {
+            int rowCount = ShadbalLastMarkedRow - ShadbalFirstRow + 1;
+            double[] highest = new double[rowCount];
+            double[] lowest = new double[rowCount];
+
+            // Starting from the infinities lets a row of negative figures have a highest one too.
+            for (int r = 0; r < rowCount; r++)
+            {
+                highest[r] = double.NegativeInfinity;
+                lowest[r] = double.PositiveInfinity;
+            }
+
+            TextBlock cell;
+            double figure;
+
+            // The first pass finds the range of each row.
+            foreach (UIElement element in table.Children)
+            {
+                if (!TryReadShadbalCell(element, out cell, out figure)) continue;
+
+                int r = Grid.GetRow(cell) - ShadbalFirstRow;
+                if (figure > highest[r]) highest[r] = figure;
+                if (figure < lowest[r]) lowest[r] = figure;
+            }
+
+            // The second pass restyles the winners. Bold keeps the mark visible without colour,
+            // and the colour keeps it visible when the value font is already bold.
+            foreach (UIElement element in table.Children)
+            {
+                if (!TryReadShadbalCell(element, out cell, out figure)) continue;
+
+                int r = Grid.GetRow(cell) - ShadbalFirstRow;
+                if (highest[r] > lowest[r] && figure == highest[r])
+                {
+                    cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                    cell.FontWeight = FontWeights.Bold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when element is a value cell in one of the marked rows, and hands back the
+        /// cell and its printed figure. Titles, planet names and the labels in column 0 give false.
+        /// </summary>
+        private static bool TryReadShadbalCell(UIElement element, out TextBlock cell, out double figure)
+        {
+            figure = 0;
+            cell = element as TextBlock;
+            if (cell == null) return false;
+
+            int row = Grid.GetRow(cell);
+            if (row < ShadbalFirstRow || row > ShadbalLastMarkedRow) return false;
+            if (Grid.GetColumn(cell) == 0) return false;
+
+            return double.TryParse(cell.Text, out figure);
+        }
     }
 }
